The form settings string only accepts the width and height as two separate pairs, so a simple size needs "width=800, height=600". Please also accept both values in one pair, such as "size=800x600", and apply the same clamping to them.

InitFromString splits the settings on commas and then on equals signs. It compares each trimmed, lower-cased name against a fixed set of keys. Any other name, such as "size", matches none of the if blocks and is silently ignored. So "size=800x600, minwidth=900" leaves m_Size at whatever it was. For a fresh object that is 0 by 0, and the clamping then raises the width to 900 and leaves the height at 0. The form gets a height of 0 even though the string clearly asked for 600.

I add one more name check inside the loop, next to the width and height blocks. It splits the value on 'x' and feeds both parts through the same int.TryParse path. The value is already lower-cased, so "800X600" works too. I could put the size through a general helper and also add minsize and maxsize. That is a larger surface than needed now, though, and the separate min and max keys stay the documented way to give limits. Since the value is written into m_Size before the clamping, the minimum and maximum rules apply to it exactly as they do to width and height. The class header comment describes the accepted string, so it also has to mention the new form.

A value without exactly one 'x', such as "size=800", leaves both dimensions untouched. I skip it rather than guess which one was meant, much as a pair without an equals sign is skipped. A part that does not parse, as in "size=800x", becomes 0, matching the existing per-key behaviour, and the clamp then raises it to the minimum. Pairs are still applied in order, so "size=800x600, width=700" gives a width of 700. "width=700, size=800x600" gives 800.

With the change, "size=800x600, minwidth=900" gives a width of 900 and a height of 600. "size=800x600, maxheight=500" gives 800 by 500. A test should pin these cases, the upper-case X, the malformed "size=800" and the ordering of size against width.

@@ -1,7 +1,8 @@
 /*
  * Holds a form's initial, minimum and maximum size and a scroll flag, parsed from a settings
  * string such as "width=800, height=600, minwidth=400, scrollable=1". InitFromString reads
- * comma-separated name=value pairs and then clamps the values. Minimums are kept non-negative, a
+ * comma-separated name=value pairs and then clamps the values. Width and height may also be set
+ * together as size=WIDTHxHEIGHT, as in "size=800x600". Minimums are kept non-negative, a
  * nonzero maximum is kept at least equal to the minimum, and the size is kept between them. A
  * maximum of 0 means no upper limit.
  */
@@ -87,6 +88,21 @@
                     int width;
                     int.TryParse(val, out width);
                     m_Size.Width = width;
+                }
+                if (name.Equals("size", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // size=800x600 sets width and height at once. A value without exactly one 'x'
+                    // is skipped; a part that does not parse becomes 0, as for width and height.
+                    string[] dims = val.Split('x');
+                    if (dims.Length == 2)
+                    {
+                        int width;
+                        int height;
+                        int.TryParse(dims[0].Trim(), out width);
+                        int.TryParse(dims[1].Trim(), out height);
+                        m_Size.Width = width;
+                        m_Size.Height = height;
+                    }
                 }
                 if (name.Equals("minheight", StringComparison.InvariantCultureIgnoreCase))
                 {
